The "Type Specific Words" dialog can only add words to the end of the list and remove them, yet the list's order is what the caller gets back on OK. To put a word earlier, the user has to remove every word after it and type them all again. The Remove button also stays active when nothing is selected, so clicking it does nothing. The dialog should let the user move the selected word up or down with buttons or the keyboard, remove it with Delete, and only enable the buttons that make sense for the current selection.

The dialog edits a plain list of strings. The constructor copies the caller's list into `listBoxWords`, and `buttonOkay_Click` clears `Value` and refills it from the list box in list box order. The comment there says so: "taking the list box order". So the order the user sees is the order the caller receives. A rule that works through several words probably applies them in that order, so the order matters.

Only two operations change the list box today. `buttonAdd_Click` always appends at the end, and `buttonRemove_Click` deletes the selected item. There is no way to change where a word sits. Take the list "word", "words" where the user wants "words" checked first. Today the only route is to remove "word" and add it again, which gives "words", "word". With five or six entries, moving the last one to the top means retyping everything above it. That is the gap I want to close.

The change is to let the user reorder the list directly. I'll add two buttons, `buttonMoveUp` and `buttonMoveDown`, under Remove on the right-hand side. Both go through one helper, `MoveSelectedItem(int offset)`. It takes the selected index, computes the target, and does nothing if nothing is selected or the target falls outside the list. Otherwise it removes the item, inserts it at the target and selects it there. Keeping the moved item selected matters, because a user moving a word three places up will click Move Up three times and expects the same word to keep moving.

I also considered swapping the two `Items` entries in place instead of removing and reinserting. That works too, but it needs a temporary and two indexed assignments, and it would still have to reset the selection. Remove-then-insert reads more plainly and handles duplicate strings correctly, because it works by index. Nothing stops duplicates, since `buttonAdd_Click` accepts repeated entries. Looking items up by value would pick the wrong copy, so every operation here stays index-based.

Once moving exists, the buttons need to reflect the selection. A `UpdateButtons` method enables Remove when `SelectedIndex > -1`, and Move Up when it is above 0. Move Down is enabled when something is selected and the index is below `Items.Count - 1`. It runs from the list box's `SelectedIndexChanged` event, after each operation that changes the list, and once in the constructor after the list is filled, when nothing is selected yet. As a result Remove starts disabled, which it does not today. That is a visible change, but a harmless one: clicking Remove with no selection is already a no-op because of the `SelectedIndex > -1` guard.

That guard in `buttonRemove_Click` stays, because the method is also reached from the keyboard path. The Delete key in the list box calls `buttonRemove_Click(null, null)`, in the same way that `textBoxWord_KeyPress` already calls `buttonAdd_Click(null, null)` for Enter.

After a removal, the method now keeps a sensible selection. It selects the item that moved into the removed slot, or the new last item if the last one was removed. With "a", "b", "c" and "c" selected at index 2, today's code leaves "a", "b" with no selection, and Remove would need another click on the list first. With the new lines, the list becomes "a", "b" with index `Math.Min(2, 1)` = 1 selected, so "b" is ready for another removal or move. When the list becomes empty, no index is set and the buttons all disable.

`buttonAdd_Click` uses the index that `Items.Add` returns to select the new entry. A freshly typed word can then be moved into place right away without clicking it first. The text box is still cleared and refocused as before, so typing several words in a row with Enter works unchanged. The only difference is that the last added word is highlighted in the list. The existing comment about not checking for blank or repeated entries stays true, and I leave that behaviour alone.

For the keyboard, the list box gets a `KeyDown` handler. Ctrl+Up and Ctrl+Down move the selected item, and Delete removes it. Setting `e.Handled` on those keys keeps the list box from also acting on the arrow key and moving the selection away from the item that just moved. Plain Up and Down are not touched, so normal navigation works as before.

The designer section needs matching changes. The two buttons must be created and placed, and added to `Controls`. `listBoxWords` needs its `SelectedIndexChanged` and `KeyDown` wired. OK and Cancel shift in tab order from 6 and 7 to 8 and 9, so the new buttons fall between Remove and OK. Remove sits at (250, 64) with height 23. I place Move Up at (250, 93) and Move Down at (250, 122), keeping the same 75×23 size and the same Top|Right anchor. Move Down then ends at 145, well above OK and Cancel at y 204, and inside the 64–198 span of the list box. The client size can stay as it is.

`Value` and the constructor signature do not change. Callers create the dialog with their list and call `ShowDialog`, and they still get the same list object back, refilled on OK and untouched on Cancel. The only new thing they may observe is the order, if the user reordered it.

Edge cases: with one item, both move buttons are disabled, and `MoveSelectedItem` would return early anyway because the target is out of range. Ctrl+Up on the first item does nothing but is still marked handled, so the selection does not jump. Removing an item fires `SelectedIndexChanged` in the middle of an operation, before the new selection is set. `UpdateButtons` only reads the current state, so that intermediate call is harmless, and the explicit call at the end settles the final state.

A test should pin down the ordering on OK. Starting from "word", "words", selecting index 1 and clicking Move Up should leave `Value` as "words", "word". It should also check the enabled states at the ends of the list. Remove should be disabled on open and enabled once an item is selected. After removing the last item of three, index 1 should be selected. The existing dialog test probably only adds words and confirms, so it should still pass. It is worth checking that it does not click Remove with nothing selected, since a disabled button ignores a simulated click.

@@ -31,6 +31,9 @@
                 listBoxWords.Items.Add(value);
             }
 
+            // Nothing is selected yet, so Remove and the move buttons start disabled.
+            UpdateButtons();
+
             // The text box gets focus so the user can type at once.
             textBoxWord.Select();
         }
@@ -42,6 +45,8 @@
         private Label labelWords;
         private ListBox listBoxWords;
         private Button buttonRemove;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private Button buttonOkay;
         private Button buttonCancel;
 
@@ -62,7 +67,9 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // The text is added as typed, with no check for blank or repeated entries.
-            listBoxWords.Items.Add(textBoxWord.Text);
+            // The new entry is selected so it can be moved into place at once.
+            int index = listBoxWords.Items.Add(textBoxWord.Text);
+            listBoxWords.SelectedIndex = index;
             // The box is cleared and refocused so the next word can be typed straight away.
             textBoxWord.Text = "";
             textBoxWord.Select();
@@ -103,10 +110,110 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and RemoveAt(-1) would throw.
-            if (listBoxWords.SelectedIndex > -1)
-            {
-                listBoxWords.Items.RemoveAt(listBoxWords.SelectedIndex);
-            }
+            int index = listBoxWords.SelectedIndex;
+            if (index > -1)
+            {
+                listBoxWords.Items.RemoveAt(index);
+
+                // Keep a selection next to the removed item so removals and moves can go on.
+                if (listBoxWords.Items.Count > 0)
+                {
+                    listBoxWords.SelectedIndex = Math.Min(index, listBoxWords.Items.Count - 1);
+                }
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves the currently selected item one place up in the list box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The data associated with this event.</param>
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the currently selected item one place down in the list box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The data associated with this event.</param>
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the currently selected item by the given number of places and keeps it selected.
+        /// </summary>
+        /// <param name="offset">Negative to move up, positive to move down.</param>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = listBoxWords.SelectedIndex;
+            int target = index + offset;
+
+            // Nothing selected, or the item is already at the top or bottom.
+            if (index < 0 || target < 0 || target >= listBoxWords.Items.Count)
+            {
+                return;
+            }
+
+            // Work by index, since the list may hold the same word more than once.
+            object item = listBoxWords.Items[index];
+            listBoxWords.Items.RemoveAt(index);
+            listBoxWords.Items.Insert(target, item);
+            listBoxWords.SelectedIndex = target;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Occurs when the selected item in the list box changes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The data associated with this event.</param>
+        private void listBoxWords_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Occurs when a user presses a key in the list box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The data associated with this event.</param>
+        private void listBoxWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the item. Marking them handled keeps the list box
+            // from also moving the selection away from it.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItem(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                buttonRemove_Click(null, null); // Removes the selected item from the list box.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the list buttons that apply to the current selection.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = listBoxWords.SelectedIndex;
+            buttonRemove.Enabled = index > -1;
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index > -1 && index < listBoxWords.Items.Count - 1;
         }
 
         /// <summary>
@@ -167,6 +274,8 @@
             this.labelWords = new System.Windows.Forms.Label();
             this.listBoxWords = new System.Windows.Forms.ListBox();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.buttonOkay = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -221,6 +330,8 @@
             this.listBoxWords.Name = "listBoxWords";
             this.listBoxWords.Size = new System.Drawing.Size(229, 134);
             this.listBoxWords.TabIndex = 4;
+            this.listBoxWords.SelectedIndexChanged += new System.EventHandler(this.listBoxWords_SelectedIndexChanged);
+            this.listBoxWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxWords_KeyDown);
             // 
             // buttonRemove
             // 
@@ -233,13 +344,35 @@
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonMoveUp.Location = new System.Drawing.Point(250, 93);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 6;
+            this.buttonMoveUp.Text = "Move Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonMoveDown.Location = new System.Drawing.Point(250, 122);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 7;
+            this.buttonMoveDown.Text = "Move Down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // buttonOkay
             // 
             this.buttonOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOkay.Location = new System.Drawing.Point(169, 204);
             this.buttonOkay.Name = "buttonOkay";
             this.buttonOkay.Size = new System.Drawing.Size(75, 23);
-            this.buttonOkay.TabIndex = 6;
+            this.buttonOkay.TabIndex = 8;
             this.buttonOkay.Text = "OK";
             this.buttonOkay.UseVisualStyleBackColor = true;
             this.buttonOkay.Click += new System.EventHandler(this.buttonOkay_Click);
@@ -250,7 +383,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(250, 204);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -262,6 +395,8 @@
             this.ClientSize = new System.Drawing.Size(337, 239);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOkay);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.listBoxWords);
             this.Controls.Add(this.labelWords);
